Saving through the atomic text writer gives callers no say over line breaks. The only rule is to copy CRLF when the file being replaced already contains it. A new file, an empty file or an LF file is written with whatever mix of breaks the text happens to hold. A caller that wants a specific style has no way to ask for it. That includes the editor, if it offers a "convert to LF/CRLF" choice. There is also no way to ask which style a file on disk uses. The existing behaviour must stay the default for every current caller.

Today `WriteTextAtomic` handles line endings inside its retry lambda. It checks that the target exists and is not empty, then calls `File.ReadAllText(path).Contains("\r\n")`. If that is true, it rewrites the incoming text by collapsing `\r\n` to `\n` and expanding every `\n` back to `\r\n`. If it is false, the text goes to disk exactly as given. This is a sensible default for the editor's save path: a CRLF file stays CRLF even after a search-and-replace slips in bare `\n`. But it is the only behaviour there is. Nothing lets a caller say "write this as LF" or "write this as CRLF".

The gap shows most clearly on new files and LF files. A new file has nothing to copy from, so its breaks are whatever the text contains. An LF file never triggers the rule. If pasted text carries `\r\n` into it, the result keeps the mixed endings. A caller that wants a clean conversion would have to normalize the string itself, and it would need to know the rule that `WriteTextAtomic` applies afterwards so the two do not fight. The same goes for a caller that just wants to show the user which style a file has. It would read the file a second time with its own code, and nothing here helps.

I want one small, explicit option on the writer, plus a way to query a file's style. The option is a three-value enum. `Preserve` is today's rule, unchanged. `Lf` and `CrLf` force the style. It is passed as an optional trailing parameter that defaults to `Preserve`. That keeps both existing call shapes compiling and behaving as before: the history snapshot that passes `new UTF8Encoding(false)`, and the test calls `WriteTextAtomic(path, "b{}", encoding)` and `WriteTextAtomic(path, text, new UTF8Encoding(false))`.

I could add a separate method such as a "write as LF" sibling. That would duplicate the temp-file-and-move logic and the encoding choice, and the two copies would drift. I could also use a plain `bool crlf` parameter. But a bool cannot express "follow the existing file", and that default is the one every current caller relies on. An enum states all three intents and leaves room for nothing surprising.

The detection moves into a public method that returns a nullable style. It gives `CrLf` when the file holds any `\r\n`, and `Lf` when it has line breaks but none of them CRLF. It gives null when the file is missing, empty or has no `\n` at all. Null matters here: a one-line file has no style to report, and pretending it is LF would be a guess. The writer's `Preserve` branch then asks only whether the answer is `CrLf`. That is exactly the present condition: the file exists, its length is above zero, and its text contains `\r\n`.

For `Preserve`, I deliberately keep an LF file plus CRLF text unchanged, as today. It would be tempting to normalize that case to LF too. But that changes what existing saves produce, and nobody asked for it. Callers who want it can pass `Lf`.

The detection reads the file through `OpenShared` and a `StreamReader` with BOM detection, the same way `ReadText` does, instead of `File.ReadAllText`. `ReadAllText` opens with read-only sharing. So a file that another process holds open for writing fails that read, which costs a full retry cycle before the save even starts. Reading it shared, like `ReadText`, avoids that. The answer to "does it contain `\r\n`" stays the same for any file that can be read either way, because both readers honour a byte order mark and otherwise decode as UTF-8.

The detection has its own `WithRetry`. So the writer must call it before entering its own retry loop, not inside it. Otherwise a locked file could be retried six times six. Computing the target style once, outside the loop, also means the text is normalized once rather than on every attempt. Today the repeated `Replace` is harmless because it is idempotent, but there is no reason to redo it. The existence and length checks sit inside the detection's retry lambda, and the result is reset at the start of each attempt. So a file deleted between `File.Exists` and the read behaves as it does now. The read throws a `FileNotFoundException`, which is an `IOException`. The next attempt sees no file and reports null instead of failing the save.

Normalization lives in one private helper. It collapses every `\r\n` to `\n`, then expands `\n` to `\r\n` when CRLF is wanted. That is the same two-step replace the current code uses, so CRLF output is byte-for-byte what it is today. A lone `\r` is left untouched in both directions. Old Mac endings are rare enough that silently rewriting them would be more surprising than useful. A test should pin that down.

A concrete case shows the difference. Take an existing file containing "a\r\nb\r\n" and the text "a\r\nb\nc". Today the save writes "a\r\nb\r\nc", and under the new default it writes the same. Passing `Lf` writes "a\nb\nc". Now take an LF file "a\nb" and the text "x\r\ny". Today it stays "x\r\ny", and `Preserve` keeps that. `Lf` gives "x\ny" and `CrLf` gives "x\r\ny". A new path with the text "p\nq" and `CrLf` gives "p\r\nq", where today it would stay "p\nq".

The Swedish comment above the old check describes only the preserve rule. It has to become a comment that matches the new branching. I keep its point that a replacement can mix in `\n`, because that is still why `Preserve` exists. The enum values get short doc comments so the editor and other callers can see what each one does without reading the writer.

Tests should pin down four things. The default still turns mixed text into CRLF for a CRLF file, and leaves an LF file's text alone. `Lf` strips `\r\n` even when the target file is CRLF. `CrLf` applies to a file that does not exist yet. The detection returns null for a missing, empty or single-line file, and `Lf` or `CrLf` appropriately otherwise. A lone `\r` should survive both forced styles.

@@ -2,6 +2,20 @@
 using System.Text;
 
 namespace WebForge.Services;
+
+/// <summary>How <see cref="TextFiles.WriteTextAtomic"/> writes line breaks.</summary>
+public enum LineEndings
+{
+    /// <summary>
+    /// Follow the file being replaced: if it holds any CRLF the text is saved with CRLF, otherwise
+    /// the text is written as given.
+    /// </summary>
+    Preserve,
+    /// <summary>Every "\r\n" becomes "\n"; a lone "\r" is left alone.</summary>
+    Lf,
+    /// <summary>Every line break becomes "\r\n"; a lone "\r" is left alone.</summary>
+    CrLf,
+}
 
 /// <summary>
 /// Text file helpers that retry on IOException, so a file briefly locked by another process does
@@ -25,15 +39,21 @@
         return (resultText, resultEnc);
     }
 
-    public static void WriteTextAtomic(string path, string text, Encoding encoding)
+    /// <summary>
+    /// Writes the text through a side file. <paramref name="lineEndings"/> picks the line breaks;
+    /// the default keeps a CRLF file CRLF and leaves the text as given otherwise.
+    /// </summary>
+    public static void WriteTextAtomic(string path, string text, Encoding encoding,
+                                       LineEndings lineEndings = LineEndings.Preserve)
     {
+        // Preserve keeps the same line endings as before the change (a replacement can mix in \n);
+        // Lf and CrLf force the style regardless of what the file on disk holds.
+        LineEndings? target = lineEndings != LineEndings.Preserve ? lineEndings
+            : DetectLineEndings(path) == LineEndings.CrLf ? LineEndings.CrLf : null;
+        if (target is LineEndings style) text = NormalizeLineEndings(text, style);
+
         WithRetry(() =>
         {
-            // Samma rad-ändelser som innan ändringen (ersättning kan blanda in \n).
-            bool crlf = File.Exists(path) && new FileInfo(path).Length > 0 &&
-                        File.ReadAllText(path).Contains("\r\n");
-            if (crlf) text = text.Replace("\r\n", "\n").Replace("\n", "\r\n");
-
             string tmp = path + ".webforge-tmp";
             // The BOM is written only when the given encoding is UTF-8 with a BOM; every other code
             // page is still written as UTF-8, without a BOM.
@@ -42,6 +62,26 @@
             // leaves the target half written.
             File.Move(tmp, path, overwrite: true);
         });
+    }
+
+    /// <summary>
+    /// The line breaks a file on disk uses: CrLf when it holds any "\r\n", Lf when it has line
+    /// breaks but none of them CRLF, and null when the file is missing, empty or has no "\n".
+    /// </summary>
+    public static LineEndings? DetectLineEndings(string path)
+    {
+        LineEndings? found = null;
+        WithRetry(() =>
+        {
+            found = null;
+            if (!File.Exists(path) || new FileInfo(path).Length == 0) return;
+            using var stream = OpenShared(path, FileMode.Open, FileAccess.Read);
+            using var reader = new StreamReader(stream, new UTF8Encoding(false), detectEncodingFromByteOrderMarks: true);
+            string text = reader.ReadToEnd();
+            if (text.Contains("\r\n")) found = LineEndings.CrLf;
+            else if (text.Contains('\n')) found = LineEndings.Lf;
+        });
+        return found;
     }
 
     static readonly HashSet<string> TextExtensions = new(StringComparer.OrdinalIgnoreCase)
@@ -96,6 +136,13 @@
     static FileStream OpenShared(string path, FileMode mode, FileAccess access) =>
         new(path, mode, access, FileShare.ReadWrite | FileShare.Delete);
 
+    /// <summary>Collapses "\r\n" to "\n", then expands to "\r\n" when CRLF is wanted.</summary>
+    static string NormalizeLineEndings(string text, LineEndings lineEndings)
+    {
+        string lf = text.Replace("\r\n", "\n");
+        return lineEndings == LineEndings.CrLf ? lf.Replace("\n", "\r\n") : lf;
+    }
+
     /// <summary>
     /// Six tries with growing pauses of 50, 100, … 300 ms, about 1 s in all; only IOException is
     /// retried, and the last one is rethrown.
